The group list in the inventory panel can show the wrong state for a group. Focusing one new item drops the group's new mark even when other items there are still new. A reward claim is applied to whichever group is current when the server answers or the result popup closes, so the wrong reward can be shown, the wrong item marked owned and another group's level overwritten. Each group's entry should describe that group only: the new mark lasts until its last new item is focused, and a claim updates the group it was made for, leaving any other group on display undisturbed.

The group list entry carries three things that this panel writes: hasNew, level and maxLevel. Each should be a summary of the items in one group. In two handlers the value written is not derived from that group's items, and both mistakes end in the same place, an entry that says something untrue about its group.

The first handler is the one for item focus. Once the focused item's own isNew is false, it fetches the entry for curGid and, if hasNew is true, sets it to false. Nothing between those steps looks at the other items. The condition only asks whether the mark is on, never whether the group still deserves it.

Take a group with two new items, 11 and 12. Focusing 11 today clears 11's flag and then the group's hasNew, although 12 still has isNew true. The player loses the hint that something is left to look at. The mark should survive the focus on 11 and go when 12 is focused, because only then is no new item left.

The second handler is the reward claim, and its trouble is timing. The request goes out with a parameter built for the group current at that moment, but ClaimCollectionRewards_OnComplete runs later and asks GetRewardInvenData for the item, which reads invenDataList as it is on arrival. The callback on the result popup then reads curGid and invenDataList again, later still. That is three separate moments, and nothing ties them to one group.

The cache can move between them. I know that the detail list loads groups through GetInvenDataList, and that is where a subclass probably replaces both curGid and invenDataList. The loading popup and the result popup probably block most clicks in the meantime, but group changes can probably also come from code that dispatches the events directly. I don't want the correctness of the data to rest on a popup covering the buttons.

Concretely, say group 1 has five items, four of them owned, with 15 as its reward, and group 2 has six items, two of them owned, with 26 as its reward. The claim is sent for group 1 and group 2 becomes current before the answer. Today the popup announces 26, closing it marks 26 as owned, and group 2's entry becomes 3 of 6. Group 1 stays at 4 of 5. With the claim bound to its group, the popup announces 15, group 1 becomes 5 of 5 and group 2 stays at 2 of 6.

If the switch happens while the result popup is already open, the outcome today is stranger. Item 15 is correctly marked owned, but the recount runs over group 2, so 15 keeps its old level of 4 and maximum of 5. Those numbers are then written into the entry for curGid, so group 2 shows 4 of 5, which belongs to neither its own count nor its own size. Capturing only the reward item would therefore not be enough; the group id and the items have to travel with it.

So I capture the group id and its items when the request is sent and hand them to the completion callback through a lambda. A field holding the pending claim would also work, but it needs resetting on success and on error, and a second claim would overwrite it. A closure gives each claim its own values with nothing to clean up. The error callback needs no group, so it can stay as it is.

I take a copy of the list and not just the reference. A subclass may fill invenDataList by assigning a fresh list, but it could equally clear and refill the same one, and then a held reference would quietly turn into the other group's items. The copy is shallow: it contains the same DataBase objects, so setting has on the reward item is still seen by anyone else holding that item. Collections of this sort are probably small, so the copying costs next to nothing.

The recount and the reward lookup both work on invenDataList at present. I let each take a list, with the existing parameterless SetCollectionLevelData and GetRewardInvenData passing the cache. Subclasses and the detail list can go on calling them exactly as now. The alternative of temporarily pointing invenDataList at the claimed group and restoring it afterwards would be shorter, but any child that reads the cache during the refresh could then see the wrong group, which is the very fault I'm removing.

There is one more case: the player leaves the claimed group and comes back before the popup closes. The id matches again, but the cache may hold newly built objects, and updating only the captured ones would leave the visible items behind. When the claimed id equals curGid I therefore apply the result to invenDataList, and otherwise to the captured items. In the usual case, where nothing moved, both contain the same objects and the choice makes no difference.

The refresh needs the same distinction. The group list always redraws its amounts, since the claimed group's entry has changed. SetWithRewardItemFocus and the gauge concern the group on display, so they run only when that is the claimed group. Otherwise finishing an old claim would pull the focus away from what the player is now looking at. The completion event still goes out last in every case, with the id of the item that the popup announced. The overview comment says a claim refreshes every child, which no longer holds in general, so it has to be reworded.

For the new mark I keep the existing check that hasNew is true and add the condition that no item in the cached group is new any more. I deliberately don't assign the result directly, because that could switch a mark on where today it is off, and turning marks on is not this handler's business. The test has to come after the focused item's flag is reset, or that item would keep its own group marked. The redraw of both lists stays where it is.

Tests should pin the two-item case, with the mark still on after the first focus and off after the second, and a group with a single new item, which should lose its mark at once as today. For claims I'd cover four sequences: no switch, a switch before the answer, a switch while the popup is open, and leaving and returning. Each should check the announced item, the level and maximum of both groups' entries, and whether the detail list was refocused. The sequence without a switch matters most as a guard, since it must give the same popup, levels, refresh order and event as now.

@@ -5,7 +5,7 @@
  * two tutorial hooks. Subclasses build a group's items in GetInvenDataList and cache them in
  * invenDataList with curGid, and the query methods here read that cache. UI events registered in
  * Awake handle group clicks, item focus and reward claims. A reward claim goes to the server and
- * refreshes every child once its result popup closes.
+ * updates the group it was sent for once its result popup closes.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -179,15 +179,24 @@
 
     protected void SetCollectionLevelData()
     {
+        SetCollectionLevelData(invenDataList);
+    }
+
+    /// <summary>
+    /// Recounts the given items, which must be all items of one group; a finished reward claim
+    /// passes the items of its own group when another one is cached.
+    /// </summary>
+    private static void SetCollectionLevelData(List<DataBase> dataList)
+    {
         // Level is the number of owned items and max is the group size, copied into each item.
         // Example: 5 items with 3 owned gives level 3 of 5.
-        int curCount = invenDataList.FindAll((e) => e.has == true).Count;
-        int maxCount = invenDataList.Count;
-
-        for (int i = 0; i < invenDataList.Count; i++)
-        {
-            invenDataList[i].collectionLevel = curCount;
-            invenDataList[i].collectionMaxLevel = maxCount;
+        int curCount = dataList.FindAll((e) => e.has == true).Count;
+        int maxCount = dataList.Count;
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            dataList[i].collectionLevel = curCount;
+            dataList[i].collectionMaxLevel = maxCount;
         }
     }
 
@@ -221,9 +230,14 @@
 
     public DataBase GetRewardInvenData()
     {
-        int index = invenDataList.FindIndex((e) => e.IsReward() == true);
-
-        return invenDataList[index];
+        return FindRewardInvenData(invenDataList);
+    }
+
+    private static DataBase FindRewardInvenData(List<DataBase> dataList)
+    {
+        int index = dataList.FindIndex((e) => e.IsReward() == true);
+
+        return dataList[index];
     }
 
     private void OnClickGroupBtn(EUIEvent e)
@@ -262,11 +276,15 @@
 
         invenData.isNew = false;
 
+        // The group keeps its mark until its last new item is focused. Example: with two new items,
+        // focusing the first leaves the mark on and focusing the second clears it.
+        bool hasNewInGroup = invenDataList.Exists((item) => item.isNew == true);
+
         groupDetailList.UpdateNewMark();
 
         var invenGroupListItemData = invenGroupList.GetData(curGid);
 
-        if (invenGroupListItemData.hasNew == true)
+        if (invenGroupListItemData.hasNew == true && hasNewInGroup == false)
         {
             invenGroupListItemData.hasNew = false;
         }
@@ -288,7 +306,16 @@
 
         DRequestParam param = GetCollectionRewardParam();
 
-        GSApi.impl.ClaimCollectionRewards(param, ClaimCollectionRewards_OnComplete, ClaimCollectionRewards_OnError);
+        // curGid and invenDataList may describe another group by the time the server answers, so the
+        // claimed group travels with the callback. The list is copied in case a subclass refills
+        // invenDataList in place.
+        int claimedGid = curGid;
+        var claimedDataList = new List<DataBase>(invenDataList);
+
+        GSApi.impl.ClaimCollectionRewards(
+            param,
+            (json) => ClaimCollectionRewards_OnComplete(json, claimedGid, claimedDataList),
+            ClaimCollectionRewards_OnError);
     }
 
     private void ClaimCollectionRewards_OnError(TYPE_ERROR_MSG type)
@@ -299,13 +326,14 @@
     }
 
     /// <summary>
-    /// The reward popup opens first; local data changes only when that popup closes.
-    /// </summary>
-    private void ClaimCollectionRewards_OnComplete(Dictionary<string, object> json)
+    /// The reward popup opens first; local data changes only when that popup closes. The claimed
+    /// group and its items are those the request was sent for, not necessarily the current ones.
+    /// </summary>
+    private void ClaimCollectionRewards_OnComplete(Dictionary<string, object> json, int claimedGid, List<DataBase> claimedDataList)
     {
         PopupControl.ToggleMiniLoadingPopup(false);
 
-        var invenRewardData = GetRewardInvenData();
+        var invenRewardData = FindRewardInvenData(claimedDataList);
         int pid = invenRewardData.GetPID();
 
         DReward reward = new DReward(invenRewardData.GetRewardType(), pid, 1);
@@ -313,25 +341,46 @@
         panel.Init(reward);
         panel.OnClosePanel = () =>
         {
-            // Marks the reward item owned and recounts levels, then copies the new level to the
-            // group entry so the group list shows it.
-            invenRewardData.has = true;
-            SetCollectionLevelData();
-
-            var data = invenGroupList.GetData(curGid);
-            data.level = invenRewardData.collectionLevel;
-            data.maxLevel = invenRewardData.collectionMaxLevel;
-
-            invenGroupList.UpdateAmount();
-            groupDetailList.SetWithRewardItemFocus(curGid);
-
-            if (collectionlevelGuage != null)
-            {
-                collectionlevelGuage.Set();
-            }
+            ApplyCollectionReward(claimedGid, claimedDataList);
 
             G.DispatchEvent(EventCreator.CompleteInvenReward(pid));
         };
+    }
+
+    /// <summary>
+    /// Marks the claimed group's reward item owned, recounts its levels and shows them in the group
+    /// list. The detail list and the gauge follow only while that group is the current one.
+    /// </summary>
+    private void ApplyCollectionReward(int claimedGid, List<DataBase> claimedDataList)
+    {
+        bool isCurrentGroup = claimedGid == curGid;
+
+        // The claimed group may have been left and loaded again since the request, so the cached
+        // items are preferred while they belong to it.
+        List<DataBase> dataList = isCurrentGroup ? invenDataList : claimedDataList;
+
+        var invenRewardData = FindRewardInvenData(dataList);
+        invenRewardData.has = true;
+        SetCollectionLevelData(dataList);
+
+        var data = invenGroupList.GetData(claimedGid);
+        data.level = invenRewardData.collectionLevel;
+        data.maxLevel = invenRewardData.collectionMaxLevel;
+
+        invenGroupList.UpdateAmount();
+
+        // Another group on display keeps its focused item and its gauge.
+        if (isCurrentGroup == false)
+        {
+            return;
+        }
+
+        groupDetailList.SetWithRewardItemFocus(claimedGid);
+
+        if (collectionlevelGuage != null)
+        {
+            collectionlevelGuage.Set();
+        }
     }
 
     public abstract List<DataBase> GetInvenDataList(int gid);
